The serializer for elements without content can only write a bare tag such as `<p:name />`. Some elements in the schema have no text or children and say everything through attributes, for example an identifier, and today they cannot be written with this class at all. Callers should be able to give attribute names and values when they write such an element. An attribute whose value is null should be left out, while an empty string should still be written. Where no element is written, no attribute may appear either. Existing calls must produce exactly the XML they produce now.

`EmptyElementSerializer` has one `Write` method, taking the writer and a `SerializationItem`. Between the start and the end of the element it does nothing at all, and the comment in front of `WriteEndElement` says so: the element closes in its short form, as in `<p:name />`. That suits a pure marker element, but "no content" and "no attributes" are different things in XML. An element such as `<p:name Id="inbox" />` has no content either, and the present method leaves no room for the `Id`. A caller cannot work around this from outside, because by the time `Write` returns the element is already closed.

The natural place to fix it is between the start and the end, where the writer still accepts attributes. I add an overload of `Write` with a third parameter, a sequence of name and value pairs, and let the two-argument method call it with null. There is then a single body that opens and closes the element, and the old signature remains for everything that calls it. An optional parameter on the existing method would be shorter, but it would replace that signature, and I prefer to leave it alone.

The tempting alternative is to hand the attributes to the constructor and keep them on the instance. I decide against that because instances are cached and shared, so values stored on one would leak into the next write of the same element by someone else. Attribute values belong to a single write, so they travel with the call. The class summary should say this, since it is the reason for the shape of the method. I take an `IEnumerable` of `KeyValuePair<string, string>` and not a dictionary type, because the order of attributes is then whatever order the caller supplies; it needs only `System.Collections.Generic`.

The null element name needs care. The existing comment states that nothing is written when `ElementName` is null, and that the start and end calls test the same condition. If the attributes were written outside that condition, they would be aimed at whatever element the writer currently has open, or make the writer throw. So the loop goes inside the second `if (this.ElementName != null)` block, directly ahead of the end call, and a null name still results in no output even when attributes are supplied.

Null values need a decision too. `WriteAttributeString` given a null value produces an attribute with an empty value, which tells a server something different from an absent attribute. I therefore skip pairs whose value is null and write those whose value is an empty string. This lets a caller pass an optional attribute without building a different list for each case. The attributes are written by plain name, without a prefix or namespace. Repeated names I leave to the writer, which has its own rules for them.

Take an element that comes out as `<p:name />`. Under the present lines that is the only result possible. Under the new lines the two-argument call passes null for the attributes, the loop is not entered, and the result is again `<p:name />`. With the pairs `Id` = `inbox` and `ChangeKey` = null, the result is `<p:name Id="inbox" />`: the first pair is written and the second is skipped. With `Id` set to an empty string the result is `<p:name Id="" />`. The short closing form survives in every case, because attributes do not count as content, and the comment about it has to be reworded to match.

A test should pin down those outputs: the unchanged two-argument call, one attribute, a null value beside a real one, and an empty string. It should also write through a serializer whose `ElementName` is null, inside an open parent element, and check that the parent gains no attribute. Finally, two writes in a row on the same instance, the first with attributes and the second without, should show that nothing carries over.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Rebex.Ews.Serialization
 {
 	/// <summary>
 	/// Class responsible for serialization of an element that carries no content.
+	/// The element may have attributes. They are passed with each write and never stored,
+	/// because instances are cached and shared.
 	/// </summary>
 	internal class EmptyElementSerializer : ItemSerializer
 	{
@@ -43,6 +46,17 @@
 		/// <param name="serializationItem">Information needed to serialize the element.</param>
 		public void Write(XmlWriter writer, SerializationItem serializationItem)
 		{
+			Write(writer, serializationItem, null);
+		}
+
+		/// <summary>
+		/// Writes the object representation in XML, including the given attributes, using the specified <paramref name="writer" />.
+		/// </summary>
+		/// <param name="writer">XmlWriter used to write the object's representation.</param>
+		/// <param name="serializationItem">Information needed to serialize the element.</param>
+		/// <param name="attributes">Names and values of the attributes, in the order to be written. Pairs with a null value are left out. Can be null.</param>
+		public void Write(XmlWriter writer, SerializationItem serializationItem, IEnumerable<KeyValuePair<string, string>> attributes)
+		{
 			// When ElementName is null, nothing is written. The start and end calls test the same
 			// condition, so they are always written as a pair.
 			if (this.ElementName != null)
@@ -52,8 +66,20 @@
 
 			if (this.ElementName != null)
 			{
-				// Nothing is written between start and end, so XmlWriter closes the element in its
-				// short form, as in <p:name />.
+				if (attributes != null)
+				{
+					foreach (KeyValuePair<string, string> attribute in attributes)
+					{
+						// Null means that the attribute is absent; an empty string is a real value.
+						if (attribute.Value != null)
+						{
+							writer.WriteAttributeString(attribute.Key, attribute.Value);
+						}
+					}
+				}
+
+				// Nothing but attributes is written between start and end, so XmlWriter closes the
+				// element in its short form, as in <p:name /> or <p:name a="v" />.
 				writer.WriteEndElement();
 			}
 		}
